Sync and Resync ask the job manager to run the synchronize job by name, but only Schedule registers that name. If either is called first, the request refers to a job nobody has registered. Calling Schedule again registers all four names a second time, even if the synchronize job is already started.

Sync and Resync should work whether or not Schedule has run. Each job should be registered only once per job manager, however often and in whatever order these methods are called, and from whichever service instance. The first registration stays in place. Job names and the not-started registration stay as they are.

Schedule makes four unconditional ScheduleAsyncJob calls, each with a fixed name, a delegate and start: false. Sync only calls StartJob with "SynchronizeServiceTask", and Resync only calls TriggerJob with the same string. The link between them is that string and an unwritten rule that Schedule comes first and comes once. Nothing in these methods enforces either half of the rule, and the comment at the top of the file merely states that the dependency exists.

Take a call to Sync on a fresh job manager. Today the manager receives a single call, StartJob("SynchronizeServiceTask"), for a name it has never been given. Whether it throws or ignores that has to be checked in the manager, but it has no delegate to run from this class, so the synchronization cannot happen. With the new lines the manager first receives ScheduleAsyncJob for that name with start: false, then StartJob. That is the same pair it gets for this job when Schedule is called beforehand.

The second half is repetition. Schedule, Sync, Schedule today gives the manager eight registrations, two per name, with the second synchronize registration arriving after the job has been started. Depending on the manager that probably replaces, duplicates or rejects the entry, and none of those is what a caller wants. Under the new lines the same sequence gives four registrations and one StartJob. If Sync comes first and Schedule follows, the synchronize job is registered by Sync and Schedule adds only the other three.

The obvious small fix is a boolean field on the service, set by Schedule. I don't want that, because the registrations live in the job manager and not in this object. If one instance calls Schedule and another calls Sync on the same manager, a per-instance flag would make the second one register the synchronize job again, which is worse than today. A plain static flag fails the other way: a second manager, as in a test, would never receive its jobs. So I keep the set of registered names per manager, in a ConditionalWeakTable keyed by the manager reference, which also avoids keeping a discarded manager alive.

Calling Schedule from inside Sync and Resync would be simpler still, but it would register ticket processing, barcode import and cleanup as a side effect of asking for a synchronization. Sync and Resync therefore ensure only the one job they name. Schedule uses the same helper for that job, so its registration is written in one place, and the comment about keeping the name in step moves there with it.

Order and failure matter in the helper. It looks the name up, registers, and records the name only after the registration call returns. If ScheduleAsyncJob throws, the exception reaches the caller as before and a later call tries again, instead of believing the job is there. The check and the registration sit under one lock on the manager's set, so two threads calling Sync and Schedule together cannot both register. The jobs are still registered with start: false, so registering is not meant to run any job's work under that lock.

One consequence is visible to callers: the first registration wins. If a second service instance calls Schedule on the same manager, its delegates are no longer passed on, and the jobs keep using the services of the instance that registered them. That follows from registering once, and these are probably long-lived services. If the manager can drop its jobs and the program relies on Schedule to put them back, that would need handling too, so it should be checked before this goes in.

A test needs only a fake job manager that records calls. It should pin down that Sync alone and Resync alone each produce one registration of the synchronize job, with start false, before StartJob or TriggerJob. It should also cover Schedule twice giving four registrations, Sync then Schedule giving four in total, and two service instances sharing one manager still giving four. A case with two separate managers should show that each receives its own set, and one where the first registration throws should show that the next call retries.

@@ -3,9 +3,12 @@
  * exposes two ways to run the synchronize job. Schedule registers four jobs: synchronization, POS
  * ticket processing, ticket barcode range import and transaction cleanup. Sync starts the
  * synchronize job through StartJob, and Resync calls TriggerJob on it. Both refer to the job only
- * by the name used in Schedule, so they depend on that registration. Several injected services are
- * stored but not used by these methods.
+ * by its name, and register it first if Schedule has not done so yet. Each name is registered once
+ * per job manager. Several injected services are stored but not used by these methods.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Alvono.Forms.Interfaces;
 using Lantetec.Domain.Enums;
 using Lantetec.Domain.Interfaces;
@@ -15,6 +18,10 @@
 {
     public class SyncService
     {
+        // Names already registered, kept per job manager because several SyncService instances may share one.
+        private static readonly ConditionalWeakTable<IBackgroundJobManager, HashSet<string>> _registeredJobs =
+            new ConditionalWeakTable<IBackgroundJobManager, HashSet<string>>();
+
         private readonly IBackgroundJobManager _backgroundJobManager;
         private readonly IGlobalState _globlaState;
         private readonly IPosTicketProcessService _posTicketProcessService;
@@ -45,26 +52,52 @@
             _synchronizeServiceTask = synchronizeServiceTask;
         }
 
-        /// <summary>Schedules the till's background jobs; each runs once it is started (Sync, or StartJob by its name).</summary>
+        /// <summary>
+        /// Schedules those of the till's background jobs that are not registered yet; each runs once it is
+        /// started (Sync, or StartJob by its name).
+        /// </summary>
         public void Schedule()
         {
-            // Job names are plain strings matching the type names. Resync and Sync use
-            // "SynchronizeServiceTask" literally, so renaming it here requires changing them too.
-            _backgroundJobManager.ScheduleAsyncJob("SynchronizeServiceTask", () => _synchronizeServiceTask.Start(), start: false);
-            _backgroundJobManager.ScheduleAsyncJob("IPosTicketProcessService", () => _posTicketProcessService.Process(), start: false);
-            _backgroundJobManager.ScheduleAsyncJob("ITicketBarcodeRangeService", () => _ticketBarcodeRangeService.Import(), start: false);
-            _backgroundJobManager.ScheduleAsyncJob("ITransactionCleanupService", () => _transactionCleanupService.CleanupAsync(), start: false);
+            // Job names are plain strings matching the type names.
+            RegisterSynchronizeJob();
+            RegisterOnce("IPosTicketProcessService", name => _backgroundJobManager.ScheduleAsyncJob(name, () => _posTicketProcessService.Process(), start: false));
+            RegisterOnce("ITicketBarcodeRangeService", name => _backgroundJobManager.ScheduleAsyncJob(name, () => _ticketBarcodeRangeService.Import(), start: false));
+            RegisterOnce("ITransactionCleanupService", name => _backgroundJobManager.ScheduleAsyncJob(name, () => _transactionCleanupService.CleanupAsync(), start: false));
+        }
+
+        private void RegisterSynchronizeJob()
+        {
+            // Resync and Sync use "SynchronizeServiceTask" literally, so renaming it here requires changing them too.
+            RegisterOnce("SynchronizeServiceTask", name => _backgroundJobManager.ScheduleAsyncJob(name, () => _synchronizeServiceTask.Start(), start: false));
+        }
+
+        private void RegisterOnce(string jobName, Action<string> register)
+        {
+            var registered = _registeredJobs.GetOrCreateValue(_backgroundJobManager);
+            lock (registered)
+            {
+                if (registered.Contains(jobName))
+                {
+                    return;
+                }
+
+                // Recorded only after success, so a failed registration is tried again next time.
+                register(jobName);
+                registered.Add(jobName);
+            }
         }
 
         public void Resync()
         {
+            RegisterSynchronizeJob();
             // Goes through TriggerJob rather than StartJob, unlike Sync below.
             _backgroundJobManager.TriggerJob("SynchronizeServiceTask");
         }
 
         public void Sync()
         {
-            // Same job name as in Schedule and Resync.
+            RegisterSynchronizeJob();
+            // Same job name as in RegisterSynchronizeJob and Resync.
             _backgroundJobManager.StartJob("SynchronizeServiceTask");
         }
     }
